When a scanned or typed code fails the check in a barcode row, the row itself gives no sign of it. The operator cannot see which row refused the code, or what kind of code the part needs.

The row should mark itself as refused and say briefly what was expected and what was read, or that the field was empty. The message should survive the row getting focus again. It should go away once the text changes otherwise, a check passes or the row is cleared. Which codes pass, and what the parent form is told, must stay the same.

The Enter handler of the text box does two jobs today. It works out a PartError from the text and the part's CodeType, and it hands that error to the parent through OnBarcodeReceived together with the text, IxPolozky and the code location. Nothing in between touches the row. A code that ends in WrongPart and a code that ends in None leave the control looking exactly alike, and whatever the operator learns has to come from the parent form.

That loses information that only the row has. The parent receives WrongPart, but the reason behind it sits in the branch of the switch that set it: a missing prefix, a missing substring, or first three characters that do not match the end of the name. These are different mistakes for the person holding the scanner, and they collapse into one value before they leave the handler.

Take a part named K7 with CodeType.StartsWithPartName and the text K8-0001. Under the present lines the first two characters are compared with K7, the comparison fails, partError becomes WrongPart and the parent is called; the row looks as it did before Enter. Under the new lines the same WrongPart is computed and the same call is made, but just before it the text box turns MistyRose and the description gives way to "Musi zacinat na K7, nacitane K8-0001".

For CodeType.LastThreeDigits with the name AB-123, the text 123456 passes both before and after, and any refusal still showing in the row is taken away. The text 12 is shorter than three characters, so it is WrongPart in both cases, and the row now says "Musi zacinat na 123, nacitane 12". An empty box gives FieldEmpty as it does now, with its own message, since there is no code to quote.

I could widen the argument passed to OnBarcodeReceived and let the form show the reason. That spreads the wording of the rules to a second class and changes a contract that the form depends on. The rule and its explanation belong together, so I move the switch into a CheckCode method that returns the PartError and put the method that words the refusal beside it. Whoever adds a rule for another CodeType then meets both in one place.

Moving the switch must not shift any result. GemCardID and Exact break without comparing anything, so they accept any text that is not empty, and CodeType values that are not listed behave the same way. I keep that as it is, because a stricter Exact would be a different request. The three real comparisons keep their length tests and their case-sensitive Equals and Contains.

The harder question is how long the message should live. SetFocus begins with ClearCode, which puts the default code back for every type except SessionPart. If the parent answers a refusal by giving the row focus again, which is probably what it does, a message tied simply to the text would vanish in the same instant it appeared. The operator would see nothing, and the feature would be useless in its most common case.

So I separate the two meanings of clearing. Restoring the default text becomes its own step, and SetFocus uses only that step, leaving the refusal in place. ClearCode does the same step and also removes the refusal, because it means the row starts afresh. The form calls ClearCode and then ResetFocus on rows, and both calls keep working on a row that has never refused anything, since hiding returns at once when no refusal is shown.

Any other change of text counts as a new entry and removes the refusal. I hook TextChanged for that rather than extending KeyPress, because deleting or pasting with the mouse changes the text without a key press. Restoring the default raises TextChanged too, so a flag is set around that one assignment, and a finally block resets it. A side effect is that assigning a different ScannedCode from outside also removes the message, which is right, because the refused text is no longer the one in question.

The message quotes the refused code for the same reason. Once SetFocus has put the default back, the box no longer holds what was read, and a bare rule would leave the operator wondering what the scanner had sent. I put the rule first and the code second, so that if the line is too long, the end of the code is what gets cut.

Part names and codes have no fixed length, so I do not write the message into the description label. A separate label with a fixed width of 193 and AutoEllipsis takes its place and shortens long text; in Windows Forms such a label also offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a name is shown as it is. The label with the red exclamation mark stays hidden as now, because its name ties it to a black list, and this is a different condition.

One edge needs care in the wording. With LastThreeDigits and a name shorter than three characters, say AB, the text 12 is refused today before the name is cut at all, because the length test fails first. If the message took the last three characters blindly, it would throw where the handler now reports WrongPart. The message therefore uses the whole name when it is that short and treats a missing name as empty. The comparison itself is unchanged, including what it does for longer text against such a name.

The order inside the handler matters as well. The row is marked before OnBarcodeReceived is called, not after. If the parent reacts by clearing rows, its decision then stands, whereas marking afterwards would bring a refusal back onto a row that had just been reset. I do not mark success with a colour, because None only means that this row's rule has passed, and the parent may still object for reasons of its own. It remains to be checked whether the form calls ClearCode directly after a refusal, since that would remove the message immediately.

Tests should pin the reported PartError for each CodeType, with matching, non-matching, too short and empty text, so that moving the switch is shown to be neutral. For the row they should check that K8-0001 against K7 shows the message, that SetFocus keeps it, and that new text, an accepted check and ClearCode each bring the description and the normal background back. The name AB with the text 12 deserves a case of its own, as does a SessionPart row, whose text must survive ClearCode even though its message does not.

@@ -1,7 +1,8 @@
 /*
  * Shows one check row for a part: its name and description beside a text box that takes a scanned
  * or typed code. On Enter, or through SubmitCode, the text is tested against the part name
- * according to the part's CodeType. It is then passed, with any PartError, to the parent form's
+ * according to the part's CodeType. A refused code marks the row and shows the reason in place of
+ * the description. The text is then passed, with any PartError, to the parent form's
  * OnBarcodeReceived. The parent moves the active row with SetFocus and ResetFocus, and the row's
  * button asks for focus through OnFocusPressed. Only the public constructor sets the parent and
  * part that every handler reads.
@@ -37,6 +38,20 @@
 		/// </summary>
 		private int ixPolozky;
 
+		/// <summary>
+		/// Background of the text box while the row shows a refusal.
+		/// </summary>
+		private static readonly Color rejectedBackColor = Color.MistyRose;
+		/// <summary>
+		/// True while the row shows why its last code was refused, in place of the description.
+		/// </summary>
+		private bool rejectionShown;
+		/// <summary>
+		/// True while RestoreDefaultCode writes the text box, so that this change of text does not
+		/// count as a new entry.
+		/// </summary>
+		private bool restoringDefaultCode;
+
 		public override String ToString() {
 			return String.Format("Barcode: {0} {1}", IxPolozky, Part.Name);
 		}
@@ -84,9 +99,9 @@
 		}
 
 		public void ClearCode() {
-			// SessionPart codes survive clearing; every other type goes back to its default.
-			if (part.CodeType != CodeType.SessionPart)
-				scannedCodeTextBox.Text = (part.DefaultCode != null) ? part.DefaultCode : String.Empty;
+			RestoreDefaultCode();
+			// The row starts afresh, so a refusal goes too, even where the text survives.
+			HideRejection();
 		}
 
 		public void SubmitCode(String code) {
@@ -101,7 +116,9 @@
 		}
 
 		public void SetFocus() {
-			ClearCode();
+			// Only the text goes back to its default. A refusal stays readable, because the parent
+			// may give focus to the row again right after its code was refused.
+			RestoreDefaultCode();
 			setFocusButton.Text = ">";
 			scannedCodeTextBox.Focus();
 
@@ -118,36 +135,118 @@
 			if (e.KeyChar != (Char)Keys.Enter)
 				return;
 			
-			var partError = PartError.None;
-			if (String.IsNullOrEmpty(scannedCodeTextBox.Text)) {
-				partError = PartError.FieldEmpty;
-			} else {
-				switch (part.CodeType) {
-					case CodeType.GemCardID:
-					case CodeType.Exact: break;
-					case CodeType.LastThreeDigits: 
-						// Compares the first three typed characters with the last three of the
-						// name: name AB-123 accepts 123456 and rejects 12 as too short.
-						if (scannedCodeTextBox.Text.Length >= 3 && scannedCodeTextBox.Text.Substring(0, 3).Equals(part.Name.Substring(part.Name.Length - 3)))
-							break;
-						else
-							partError = PartError.WrongPart; break;
-					case CodeType.StartsWithPartName:
-						// Case-sensitive prefix test: name K7 accepts K7-0001 but not k7-0001.
-						if (scannedCodeTextBox.Text.Length >= part.Name.Length && scannedCodeTextBox.Text.Substring(0, part.Name.Length).Equals(part.Name))
-							break;
-						else
-							partError = PartError.WrongPart; break;
-					case CodeType.ContainsPartName:
-						if (scannedCodeTextBox.Text.Contains(part.Name))
-							break;
-						else
-							partError = PartError.WrongPart; break;
-				}
-			}
-
-			// Reports even on error; CodeType values not listed in the switch keep PartError.None.
+			PartError partError = CheckCode(scannedCodeTextBox.Text);
+
+			// The row is marked before the report, so that whatever the parent then does to the
+			// row, such as clearing it, has the last word.
+			if (partError == PartError.None)
+				HideRejection();
+			else
+				ShowRejection(partError, scannedCodeTextBox.Text);
+
+			// Reports even on error.
 			parent.OnBarcodeReceived(this, new BarcodeReceivedEventArgs(scannedCodeTextBox.Text, IxPolozky, Part.CodeLocation, partError));
+		}
+
+		private void scannedCodeTextBox_TextChanged(Object sender, EventArgs e) {
+			// Any text other than a restored default is a new entry and outdates the refusal.
+			if (!restoringDefaultCode)
+				HideRejection();
+		}
+
+		// ******************************** KONTROLA KODU **********************************
+
+		/// <summary>
+		/// Tests the code against the part name according to the part's CodeType. CodeType values
+		/// not listed in the switch accept every code that is not empty.
+		/// </summary>
+		private PartError CheckCode(String code) {
+			if (String.IsNullOrEmpty(code))
+				return PartError.FieldEmpty;
+
+			bool matches = true;
+			switch (part.CodeType) {
+				case CodeType.GemCardID:
+				case CodeType.Exact:
+					break;
+				case CodeType.LastThreeDigits:
+					// Compares the first three typed characters with the last three of the
+					// name: name AB-123 accepts 123456 and rejects 12 as too short.
+					matches = code.Length >= 3 && code.Substring(0, 3).Equals(part.Name.Substring(part.Name.Length - 3));
+					break;
+				case CodeType.StartsWithPartName:
+					// Case-sensitive prefix test: name K7 accepts K7-0001 but not k7-0001.
+					matches = code.Length >= part.Name.Length && code.Substring(0, part.Name.Length).Equals(part.Name);
+					break;
+				case CodeType.ContainsPartName:
+					matches = code.Contains(part.Name);
+					break;
+			}
+			return matches ? PartError.None : PartError.WrongPart;
+		}
+
+		/// <summary>
+		/// Words the refusal for the operator. The rule comes first and the refused code last,
+		/// because the label cuts off the end of a long text.
+		/// </summary>
+		private String DescribeRejection(PartError partError, String code) {
+			if (partError == PartError.FieldEmpty)
+				return "Pole je prazdne, nacitajte kod";
+
+			String name = (part.Name != null) ? part.Name : String.Empty;
+			String rule;
+			switch (part.CodeType) {
+				case CodeType.LastThreeDigits:
+					// A too short code is refused whatever the name, so the name may be short too.
+					String ending = (name.Length >= 3) ? name.Substring(name.Length - 3) : name;
+					rule = String.Format("Musi zacinat na {0}", ending);
+					break;
+				case CodeType.StartsWithPartName:
+					rule = String.Format("Musi zacinat na {0}", name);
+					break;
+				case CodeType.ContainsPartName:
+					rule = String.Format("Musi obsahovat {0}", name);
+					break;
+				default:
+					rule = "Nespravny diel";
+					break;
+			}
+			return String.Format("{0}, nacitane {1}", rule, code);
+		}
+
+		private void ShowRejection(PartError partError, String code) {
+			rejectionLabel.Text = DescribeRejection(partError, code);
+			descriptionMaterialuLabel.Visible = false;
+			rejectionLabel.Visible = true;
+			scannedCodeTextBox.BackColor = rejectedBackColor;
+			rejectionShown = true;
+		}
+
+		private void HideRejection() {
+			if (!rejectionShown)
+				return;
+
+			rejectionShown = false;
+			rejectionLabel.Visible = false;
+			descriptionMaterialuLabel.Visible = true;
+			// An empty colour gives the text box its default background back.
+			scannedCodeTextBox.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Puts the default code back into the text box and leaves a shown refusal alone.
+		/// </summary>
+		private void RestoreDefaultCode() {
+			// SessionPart codes survive; every other type goes back to its default.
+			if (part.CodeType == CodeType.SessionPart)
+				return;
+
+			restoringDefaultCode = true;
+			try {
+				scannedCodeTextBox.Text = (part.DefaultCode != null) ? part.DefaultCode : String.Empty;
+			} finally {
+				restoringDefaultCode = false;
+			}
 		}
 
 		// ******************************** DESIGNER **********************************
@@ -159,6 +258,7 @@
 		private Button setFocusButton;
 		private Label descriptionMaterialuLabel;
 		private Label blackListLabel;
+		private Label rejectionLabel;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -174,6 +274,7 @@
 			this.setFocusButton = new Button();
 			this.descriptionMaterialuLabel = new Label();
 			this.blackListLabel = new Label();
+			this.rejectionLabel = new Label();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -192,6 +293,7 @@
 			this.scannedCodeTextBox.Name = "scannedCodeTextBox";
 			this.scannedCodeTextBox.Size = new Size(240, 29);
 			this.scannedCodeTextBox.TabIndex = 3;
+			this.scannedCodeTextBox.TextChanged += new EventHandler(this.scannedCodeTextBox_TextChanged);
 			this.scannedCodeTextBox.KeyPress += new KeyPressEventHandler(this.scannedCodeTextBox_KeyPress);
 			// 
 			// pictureBox1
@@ -235,11 +337,24 @@
 			this.blackListLabel.Text = "!";
 			this.blackListLabel.Visible = false;
 			// 
+			// rejectionLabel
+			// 
+			this.rejectionLabel.AutoEllipsis = true;
+			this.rejectionLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.rejectionLabel.ForeColor = Color.Red;
+			this.rejectionLabel.Location = new Point(43, 25);
+			this.rejectionLabel.Name = "rejectionLabel";
+			this.rejectionLabel.Size = new Size(193, 13);
+			this.rejectionLabel.TabIndex = 5;
+			this.rejectionLabel.UseMnemonic = false;
+			this.rejectionLabel.Visible = false;
+			// 
 			// Barcode
 			// 
 			this.AutoScaleDimensions = new SizeF(11F, 24F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.blackListLabel);
+			this.Controls.Add(this.rejectionLabel);
 			this.Controls.Add(this.descriptionMaterialuLabel);
 			this.Controls.Add(this.setFocusButton);
 			this.Controls.Add(this.pictureBox1);
